The insured-per-illustration pie only has slices for one to five insured lives. An illustration with six or more, or with none, appears in no slice yet is still counted in the total beside the chart, so the two disagree and the pie's proportions are skewed. Every illustration in the total should appear in the pie. Group those above five under a "6+" entry and those without insured lives under a "0" entry, shown after the existing five and only when there are any. Otherwise the chart and the total should stay as they are.

The graph takes the rows returned by the GetInsuredCountByIllustration procedure and counts them five times, once for each InsuredCount value from 1 to 5 with an exact equality test. Each of the five numbers becomes a pie slice with a localized name. The sub-section value TotalIllustrations is built separately, from results.Count, which is simply the number of rows. Nothing ties the two together.

The cause of the mismatch is therefore plain. A row whose InsuredCount is 6 fails all five equality tests, and so does a row with 0, but both still raise results.Count. The comments beside the code even describe this, with an example where the slices sum to 11 and the total says 12. It is a known gap that a person looking at the chart has no way to notice or explain.

That example is worth following through. Seven illustrations have one insured life, four have two and one has six. Today the slices are 7, 4, 0, 0 and 0, and the total is 12. The pie draws the first slice as 7 out of 11, about 64 percent, when the true share is 7 out of 12, about 58 percent. With the new behaviour the same five slices are followed by a sixth named "6+" with the value 1, and the slices sum to 12.

A harsher case is three rows that all have an InsuredCount of 0. Today all five slices are zero, so the pie has nothing to draw while the total next to it says 3. Afterwards the five empty slices are still there, and a slice named "0" with the value 3 fills the pie. Whether the procedure ever returns such rows depends on its SQL, which I still have to check, but the C# side should not silently lose them if it does.

One way to make the numbers agree would be to lower the total to the sum of the five slices. I reject that because it hides the discrepancy rather than resolving it: the illustrations exist, they match the filter, and a figure labelled as a total should include them. The total is the correct number here and the pie is the incomplete one, so results.Count stays exactly where it is.

Another option is one slice per distinct count, so 6, 7 and 8 each get their own entry. That is more precise, but the legend then grows with the data, and it is laid out horizontally with fixed-width items. A single open-ended group keeps the chart readable and bounds it at seven entries in the worst case. If someone later needs the detail above five, naming another count is a small step.

Naming the new slices needs some care. The existing names come from resource keys such as Statistics_OneInsured, and a matching key for six or more probably does not exist yet. Asking for a missing key could give a blank or odd legend entry, depending on how the resource tool behaves. Since the legend already has a localized heading from Statistics_NumberOfInsured, bare figures read naturally beneath it. "6+" and "0" need no translation, so I use those and leave a note at the heading that they depend on it.

For the code itself I want the one-to-five range stated once. At present it is spread over five local variables and five initializers, and adding a sixth comparison with a literal 5 would create another place to keep in step. An ordered array of the five resource keys is enough: the position gives the insured count, and the array length gives the upper bound for the open-ended group. Its label is computed from the same length, so adding a key for six would turn the label into "7+" automatically.

The split into groups has to be complete and without overlap. The named slices cover 1 up to the array length by equality, the open-ended group takes everything greater than that length, and the last group takes everything below 1. For integers those three conditions cover every value exactly once, which is what guarantees that the slices sum to the total. A negative count would land under "0", which is not strictly accurate, but a count of insured lives should never be negative and the row is at least not lost.

Order matters more than it first seems. It would be logical to put "0" before the slice for one insured life, but Highcharts normally assigns pie colours by position, so a leading slice that comes and goes would shift the colours of all the others between filters. I put the additional slices after the five named ones, "6+" first and then "0", so the familiar slices keep their places whatever the data contains.

The two kinds of slice also differ in whether they appear when empty. The five named ones are always present, even at zero, and I keep that because the legend looks the same today for every filter. The additional ones are present only when they hold at least one row. For data entirely within one to five, the list therefore has the same five names, values and order as now, and for a result with no rows it is still five zeros.

The surrounding comments need attention, since several describe the old behaviour. The header speaks of one through five insured lives and of exact buckets, the note by the total explains why the sums differ, and the remark about an all-zero result is no longer precise, because rows that used to fall outside the pie now fill a slice. I rewrite these so they match the outcome, and add a short remark on InsuredCount that the value is not confined to one through five.

Callers keep what they have. GetGraph keeps its signature, the response still has a chart and the single TotalIllustrations entry, and the value is formatted as before. The one visible difference is that the pie's data can hold six or seven entries instead of always five. Any code that reads the slices by index still finds the first five where they were; code that assumes exactly five would need a look, though I think that is unlikely for chart data.

A test should feed rows through a stubbed query helper and check the slice names and values in order. The useful cases are no rows, only counts from 1 to 5, the mixed set with one row of 6, a set with both 6 and 9 giving a single "6+" slice of 2, and rows with 0. The boundary pair of 5 and 6 deserves its own check. Across all of them, the sum of the slice values should equal TotalIllustrations, which is the property this work exists to establish.

@@ -1,9 +1,10 @@
 /*
- * Builds a pie chart of how many illustrations have one through five insured lives, using the
- * stored statistics filter. The available product codes are joined into one comma-separated string
- * and passed with the filter to a stored-procedure query that returns one row per policy with its
- * insured count. Rows are bucketed by exact count, each bucket becomes a localized pie slice, and
- * the total row count is returned as a sub-section value beside the chart.
+ * Builds a pie chart of illustrations grouped by their number of insured lives, using the stored
+ * statistics filter. The available product codes are joined into one comma-separated string and
+ * passed with the filter to a stored-procedure query that returns one row per policy with its
+ * insured count. Counts of one through five each have a localized slice; higher counts share one
+ * slice and rows without insured lives another, both present only when needed. The total row count
+ * is returned as a sub-section value beside the chart and equals the sum of the slices.
  */
 using FendeVan.Core.Infrastructure.Charts.Highcharts;
 using FendeVan.Core.Models.Constants;
@@ -21,6 +22,17 @@
     [Bind("NumInsuredPerIllustration")]
     public class NumInsuredPerIllustrationStatisticsGraphHelper : IStatisticsGraphHelper
     {
+        // Resource keys of the slices that are always drawn, in legend order. The position gives the
+        // insured count: the first entry is for one insured life, the next for two, without gaps.
+        private static readonly string[] NamedSliceResourceKeys =
+        {
+            "Statistics_OneInsured",
+            "Statistics_TwoInsured",
+            "Statistics_ThreeInsured",
+            "Statistics_FourInsured",
+            "Statistics_FiveInsured"
+        };
+
         private readonly IStatisticsFilterHelper _statisticsFilterHelper;
         private readonly IStatisticsQueryHelper _statisticsQueryHelper;
         private readonly Core.Tools.Interfaces.IResourceTool _resourceTool;
@@ -34,7 +46,7 @@
 
         /// <summary>
         /// The culture and displayOption parameters do not affect the output; the filter entity and
-        /// the product list drive the query.
+        /// the product list drive the query. Every row returned by the query is in exactly one slice.
         /// </summary>
         public async Task<GenerateGraphQueryResponse> GetGraph(IFendeVanDbContext dbContext, Models.StatisticsFilter filterEntity, CultureInfo culture, string displayOption)
         {
@@ -47,52 +59,17 @@
             const string proc = "GetInsuredCountByIllustration @ProductCode, @FromDate, @ToDate, @Role";
             var results = _statisticsQueryHelper.QueryDatabase<NumInsuredPerIllustrationQueryResult>(dbContext, filterEntity, proc, products);
 
-            // Buckets use exact equality; a row with an insured count outside 1 to 5 falls into no
-            // slice but still counts in TotalIllustrations.
-            var oneInsured = results.Count(r => r.InsuredCount == 1);
-            var twoInsured = results.Count(r => r.InsuredCount == 2);
-            var threeInsured = results.Count(r => r.InsuredCount == 3);
-            var fourInsured = results.Count(r => r.InsuredCount == 4);
-            var fiveInsured = results.Count(r => r.InsuredCount == 5);
-
-            // Slice order fixes the legend order, one through five; names come from resource keys
-            // so they follow the resource culture.
-            var pieData = new List<Core.Infrastructure.Charts.Highcharts.PieSeriesData>
-            {
-                new Core.Infrastructure.Charts.Highcharts.PieSeriesData
-                {
-                    Name = _resourceTool.GetString("Statistics_OneInsured"),
-                    Y = oneInsured
-                },
-                new Core.Infrastructure.Charts.Highcharts.PieSeriesData
-                {
-                    Name = _resourceTool.GetString("Statistics_TwoInsured"),
-                    Y = twoInsured
-                },
-                new Core.Infrastructure.Charts.Highcharts.PieSeriesData
-                {
-                    Name = _resourceTool.GetString("Statistics_ThreeInsured"),
-                    Y = threeInsured
-                },
-                new Core.Infrastructure.Charts.Highcharts.PieSeriesData
-                {
-                    Name = _resourceTool.GetString("Statistics_FourInsured"),
-                    Y = fourInsured
-                },
-                new Core.Infrastructure.Charts.Highcharts.PieSeriesData
-                {
-                    Name = _resourceTool.GetString("Statistics_FiveInsured"),
-                    Y = fiveInsured
-                }
-            };
-
-            // The same pie settings apply whatever the data; an all-zero result still yields a
-            // chart with five empty slices.
+            // Slice order fixes the legend order. The remainder slices come last, so the named ones
+            // keep their positions whether or not there is a remainder.
+            var pieData = GetNamedSlices(results);
+            pieData.AddRange(GetRemainderSlices(results));
+
+            // The same pie settings apply whatever the data; a result without rows still yields a
+            // chart with the five named slices, all empty.
             var pieChart = GetPieChart(pieData);
 
-            // TotalIllustrations is the number of rows returned, for example 12 when seven
-            // policies have one insured, four have two and one has six, even though the slices sum
-            // to 11.
+            // TotalIllustrations is the number of rows returned and matches the sum of the slices,
+            // for example 12 when seven policies have one insured, four have two and one has six.
             return new GenerateGraphQueryResponse
             {
                 HighChart = pieChart,
@@ -101,6 +78,53 @@
                     { "TotalIllustrations", results.Count.ToString() }
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the slices for one through five insured lives, each matched by exact count and
+        /// present even when empty. Names follow the resource culture.
+        /// </summary>
+        private List<PieSeriesData> GetNamedSlices(IEnumerable<NumInsuredPerIllustrationQueryResult> rows)
+        {
+            return NamedSliceResourceKeys
+                .Select((resourceKey, index) => new PieSeriesData
+                {
+                    Name = _resourceTool.GetString(resourceKey),
+                    Y = rows.Count(r => r.InsuredCount == index + 1)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the slices for rows that no named slice covers: "6+" for counts above the named
+        /// ones, then "0" for rows without insured lives. A slice without rows is left out.
+        /// </summary>
+        private static List<PieSeriesData> GetRemainderSlices(IEnumerable<NumInsuredPerIllustrationQueryResult> rows)
+        {
+            var slices = new List<PieSeriesData>();
+            var highestNamed = NamedSliceResourceKeys.Length;
+
+            var aboveNamed = rows.Count(r => r.InsuredCount > highestNamed);
+            if (aboveNamed > 0)
+            {
+                slices.Add(new PieSeriesData
+                {
+                    Name = (highestNamed + 1).ToString(CultureInfo.InvariantCulture) + "+",
+                    Y = aboveNamed
+                });
+            }
+
+            var withoutInsured = rows.Count(r => r.InsuredCount < 1);
+            if (withoutInsured > 0)
+            {
+                slices.Add(new PieSeriesData
+                {
+                    Name = "0",
+                    Y = withoutInsured
+                });
+            }
+
+            return slices;
         }
 
         /// <summary>
@@ -135,6 +159,8 @@
                 {
                     Title = new Title
                     {
+                        // The remainder slices are named with bare figures and rely on this heading
+                        // to say what is being counted.
                         Text = _resourceTool.GetString("Statistics_NumberOfInsured"),
                         Style = new ItemStyle
                         {
@@ -180,6 +206,10 @@
     {
         public int PolicyId { get; set; }
 
+        /// <summary>
+        /// Number of insured lives on the policy; not limited to the one through five that have a
+        /// named slice.
+        /// </summary>
         public int InsuredCount { get; set; }
     }
 }
